A cylinder can report its origin, axis and radius, but it cannot say where a point lies relative to it. Anyone checking whether a point is on, inside or outside the cylinder has to unpack the Params array and do the vector arithmetic again. Please let callers pass a point as x, y, z and get its perpendicular distance from the axis line through DistanceToAxis, and its distance from the cylindrical surface, negative inside, through SignedDistance. Both should treat the cylinder as unbounded and must not assume a unit-length axis. Existing properties keep their results.

The class hands out the definition of a cylinder and stops there. Axis, Origin, Radius and Params each make one Module1 call and return raw numbers. The question that usually follows in geometry code is how far a given point is from this cylinder, and nothing here answers it. Every caller has to remember that Params keeps the origin at indices 0 to 2, the axis at 3 to 5 and the radius at 6, and then get the projection right.

That projection is easy to get subtly wrong. The origin is one point on the axis line, so the distance from a point to the origin is not the distance to the axis unless the point happens to sit level with it. The length of the axis vector also matters: a formula that assumes a unit vector scales its answer when the vector is longer. The comments here do not promise a unit axis, so I would rather divide the length out than depend on it.

I want two methods, because they answer different questions. DistanceToAxis gives the perpendicular distance to the axis line, which is useful for coaxiality or clearance checks where the radius is irrelevant. SignedDistance subtracts the radius from that, so zero means on the surface, a negative value means inside and a positive one means outside. I prefer the signed number to a yes-or-no test for lying on the surface, since such a test would force me to choose a tolerance, and the caller knows better which one suits the model.

Both methods start from Params rather than from separate reads of Origin, Axis and Radius. One call returns all seven values together, so the numbers belong to the same state of the surface and there is only one native round trip per query. It also means failures go through the existing path: Params passes a bad result to RaiseOsdmError, and the message still names get_Params. Once Params has returned, the arithmetic touches only a managed array, so the new methods need no unsafe block and no KeepAlive of their own.

For the distance itself I take the cross product of the offset from the origin with the axis, and divide its squared length by the squared length of the axis before taking the root. The alternative is to subtract the squared axial part from the squared offset. That loses precision when the point is far along the axis but close to it, and rounding can even leave a slightly negative number under the root. With the cross product the numerator is a sum of squares, so that cannot happen.

Take a cylinder with origin (0, 0, 0), axis (0, 0, 1) and radius 5, and the point (3, 4, 10). Today Params gives the seven numbers 0, 0, 0, 0, 0, 1, 5 and the rest is up to the caller; measuring to the origin would give about 11.18. With the new methods the cross product is (4, -3, 0), so DistanceToAxis returns 5 and SignedDistance returns 0. With origin (1, 0, 0), axis (0, 0, 2), radius 5 and the point (1, 2, -7), the cross product is (4, 0, 0), 16 over 4 is 4, and the results are 2 and -3.

The cylinder is treated as unbounded, so a point beyond the end of a trimmed face still gets the distance to the infinite surface. The descriptions have to say so, because someone holding a face may expect otherwise. A zero-length axis would give NaN; the modeller probably never yields such a cylinder, and I would not invent a special answer for it. The layout comment in Params should mention that the new methods now index into the array, so that nobody reorders it unawares.

Tests should pin down a point on the axis, on the surface, inside and outside, a point well away from the origin along the axis, and a tilted axis. Feeding an axis of length other than one may need a substituted Params, which is possible because the property is virtual. Whether an interface should also expose the methods still has to be checked separately; adding them to the class leaves the existing properties as they are.

@@ -2,7 +2,8 @@
  * Reads the geometry of a native cylindrical surface. Axis, Origin, Radius and Params each make
  * one Module1 call on the cylinder-typed partner, hand a failure to Module1.RaiseOsdmError, and
  * keep the wrapper alive across the call with GC.KeepAlive. Params returns origin, axis and radius
- * together.
+ * together. DistanceToAxis and SignedDistance measure a point against the values Params returns,
+ * treating the cylinder as unbounded.
  */
 namespace GalbeRel.Osdm {
   [System.Runtime.InteropServices.ComVisible(true)]
@@ -96,7 +97,8 @@
             {
                 double[] value;
                 // Per the Description, origin is at indices 0 to 2, axis at 3 to 5 and radius at
-                // 6; unlike Cone.Params there is no eighth value.
+                // 6; unlike Cone.Params there is no eighth value. axisDistance and SignedDistance
+                // index into this layout.
                 GalbeRel.Internal.CAPI_RESULT result = Module1.CAPI_InqCylinderParams(getPartner(), out value);
                 if (result != GalbeRel.Internal.CAPI_RESULT.CAPI_SUCCESS)
                 {
@@ -106,6 +108,30 @@
                 return value;
             }
         }
+    }
+
+    /// <summary>
+    /// Distance of a point from the axis line, given an array laid out as in Params. The cross
+    /// product is divided by the axis length, so the axis need not be a unit vector.
+    /// </summary>
+    private static double axisDistance(double[] values, double x, double y, double z)
+    {
+        double dx = x - values[0];
+        double dy = y - values[1];
+        double dz = z - values[2];
+        double ax = values[3];
+        double ay = values[4];
+        double az = values[5];
+        double cx = dy * az - dz * ay;
+        double cy = dz * ax - dx * az;
+        double cz = dx * ay - dy * ax;
+        return System.Math.Sqrt((cx * cx + cy * cy + cz * cz) / (ax * ax + ay * ay + az * az));
+    }
+
+    [System.ComponentModel.Description("Perpendicular distance of the point x, y, z from the unbounded axis line")]
+    public virtual double DistanceToAxis(double x, double y, double z)
+    {
+        return axisDistance(Params, x, y, z);
     }
 
     [System.ComponentModel.Description("Radius")]
@@ -127,5 +153,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Zero on the surface, negative inside and positive outside. Face boundaries are ignored.
+    /// </summary>
+    [System.ComponentModel.Description("Distance of the point x, y, z from the unbounded cylindrical surface, negative inside")]
+    public virtual double SignedDistance(double x, double y, double z)
+    {
+        // One read of Params, so axis and radius come from the same native call.
+        double[] values = Params;
+        return axisDistance(values, x, y, z) - values[6];
+    }
   }
 } // namespace GalbeRel.Osdm
